The popup of saved registration codes always offers every saved code, whatever has been typed into the field. Someone with a long list who remembers part of a code gets no help from typing it. Opening the popup after typing should offer only the codes containing that text, ignoring case, with the matching part in bold. When the field is empty, holds a whole saved code or the text left by the last selection, or matches nothing, the full list should still appear. Picking a row must still report that code's index in the list passed to UpdateList.

The popup ignores the text in the field. UpdateList clears the adapter and adds the CustomRegistrationData string of every item, and both ways of opening, lifting a finger over the arrow and pressing D-pad down, simply call Show on the popup. Nothing between typing and showing looks at the text, so a user who types a few characters and opens the list faces the same rows as with an empty field.

The obstacle is that OnItemClick assigns the row position straight to SelectedPosition. That is right only because rows and list items line up one to one, as the comment in UpdateList says. The moment some rows are left out, a row position stops being a list index. RegistrationFragment passes its cached codes to UpdateList, implements HandleSelectedRegCode(int position) and also reads SelectedPosition, so the meaning of that number has to stay an index into the full list.

I therefore keep two things apart: the texts of all saved codes in the caller's order, and, for each row currently in the popup, the index of the code it shows. UpdateList replaces the first, one routine rebuilds the second together with the adapter, and OnItemClick translates through it. The setter still takes a list index, so the fragment's assignment of 0 means the first saved code, as it does now.

Take the codes office-1111, home-2222 and office-3333, with OFF typed. At present the popup has three rows, and the third one gives position 2. With narrowing it has two rows, for indices 0 and 2. Tapping the second row arrives as position 1, and the translation turns it into 2 before SelectedPosition is set. Without that step the handler would receive 1 and act on home-2222, which is the wrong code.

ArrayAdapter brings its own Filter, and using it is the obvious alternative. I don't want it here: it delivers results asynchronously and changes the rows without telling me which original item each one came from. Looking the index up again by text would be ambiguous when two saved items produce the same string. A plain synchronous pass over the texts gives the indices directly, and a list of saved codes is probably short enough for the cost not to matter.

The next question is when to narrow. I do it when the popup is about to open, not on every keystroke. Opening the popup while someone is typing would change how the field feels, and the fragment is already the text watcher for its own purposes. Both opening paths go through one method that rebuilds the rows and then shows the popup, so touch and keyboard cannot drift apart.

The awkward case is text that isn't a search. After a pick, the handler probably writes the chosen code into the field. If that text counted as a query, reopening the popup would offer only the code already chosen, and switching to another one would mean clearing the field first. That would be a clear step back from the present behaviour, where the whole list is always there.

To avoid it, the SelectedPosition setter remembers the field's text once the handler has returned, and text equal to the remembered value counts as no query. This also covers the fragment's own assignment of 0, because it goes through the same setter. It relies on the handler updating the field before it returns, which still has to be checked in the fragment. If the field were filled later, the text would be treated as typed.

A second rule softens that risk: when the trimmed text equals a whole saved entry, ignoring case, the full list appears as well. Someone who has a complete code in the field gains nothing from a list containing just that code. With home-2222 in the field, by typing or by some other route, all three rows are offered. If the row text carries more than the code itself, this rule doesn't apply, and the remembered text is what matters.

When nothing matches, I fall back to every saved code. Typing xyz against the three example codes gives no matches, so the popup shows all three, exactly as it does today. An empty popup would look broken, and a user entering a brand-new code who taps the arrow most likely wants to see what is saved. In that case the query is reset too, so no row is searched for a bold part it doesn't contain.

Matching uses IndexOf with an ordinal, case-insensitive comparison, and leading and trailing blanks of the typed text are dropped. Codes are identifiers, so culture rules have no place here, and ordinal matching has a useful property: the matched stretch is exactly as long as the query. The bold range can therefore run from the found index for the query's length. An empty query is found at index 0 of every string, so the unnarrowed list needs no separate branch.

The bold part needs an adapter that adjusts the row after the base class has bound it. A small subclass of ArrayAdapter<string> holding the query does that in GetView, with a StyleSpan over the first match. Recycled rows are safe, because the base GetView sets the plain text on each bind and the bold is applied afterwards only when there is a query. The query is set before the adapter is cleared and refilled, so any row bound during the refill already contains it.

UpdateList may also run while the popup is open. It goes through the same rebuild, so the row indices and the adapter contents change together, and a later tap is translated against the rows on screen. An empty list gives no rows under either query, and opening it behaves as before. Two comments stop being true, the one about popup positions at the top and the one about list order in UpdateList, and both have to describe the translation instead.

Tests should pin down the index first: with the example codes and OFF typed, tapping the second row must make the handler receive 2 and SelectedPosition read 2. Next come the cases that show all three rows: an empty field, xyz, home-2222, and unchanged text after a pick. One more should edit the text after a pick and check that narrowing resumes, and another should confirm that D-pad down and the arrow offer the same rows. For the bold part, typing 22 should mark two characters starting at index 5 of home-2222.

@@ -2,8 +2,10 @@
  * Turns a text field into a combo box where users can type a registration code or pick a saved one
  * from a popup list anchored under the field. UpdateList fills the list and tints the right-hand
  * arrow icon. A tap on that icon or a D-pad down key opens the popup, and picking a row sets
- * SelectedPosition, which forwards the index to the handler given to SetupListener. Popup
- * positions match the indices of the list last passed to UpdateList.
+ * SelectedPosition, which forwards the index to the handler given to SetupListener. When the
+ * user has typed part of a code, the popup offers only the codes containing it, with the match in
+ * bold. SelectedPosition is always an index into the list last passed to UpdateList, not a popup
+ * row.
  */
 using System.Linq;
 using AndroidX.AppCompat.Widget;
@@ -13,6 +15,7 @@
 using Android.Content.Res;
 using Android.Views;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using AndroidX.Core.Graphics.Drawable;
@@ -37,13 +40,26 @@
 
         Context _context;
         ListPopupWindow _dropdown;
-        ArrayAdapter<string> _adapter;
+        RegCodeAdapter _adapter;
+        /// <summary>
+        /// Texts of all saved codes, in the order of the list last passed to UpdateList.
+        /// </summary>
+        readonly List<string> _entries = new List<string>();
+        /// <summary>
+        /// For each popup row, the index in _entries of the code it shows.
+        /// </summary>
+        readonly List<int> _rowIndices = new List<int>();
         /// <summary>
         /// -1 means nothing has been picked from the popup yet.
         /// </summary>
         int _selectedPosition = -1;
         IRegCodeSelectHandler _regCodeSelectHandler;
         Drawable _dropdownPromptIcon;
+        /// <summary>
+        /// Text the field held right after the last selection. It is not a search by the user, so
+        /// it does not narrow the popup.
+        /// </summary>
+        string _settledText = string.Empty;
 
         public int SelectedPosition
         {
@@ -54,6 +70,8 @@
             {
                 _selectedPosition = value; 
                 _regCodeSelectHandler.HandleSelectedRegCode(_selectedPosition);
+                // Read after the handler, which may have put the selected code into the field.
+                _settledText = this.Text;
             }
         }
 
@@ -79,7 +97,7 @@
             // The arrow is placed on the field only by UpdateList; until then the field shows no
             // icon.
             _dropdownPromptIcon = this.Resources.GetDrawable(Resource.Drawable.prop2_arrow_down, null);
-            _adapter = new ArrayAdapter<string>(_context, Android.Resource.Layout.SimpleDropDownItem1Line, new List<string>());
+            _adapter = new RegCodeAdapter(_context, Android.Resource.Layout.SimpleDropDownItem1Line, new List<string>());
 
             _dropdown = new ListPopupWindow(_context);
             _dropdown.SetAdapter(_adapter);
@@ -112,14 +130,62 @@
 
             this.SetCompoundDrawablesWithIntrinsicBounds(null, null, _dropdownPromptIcon, null);
 
-            // The adapter is rebuilt in list order, so a popup position is also the index into the
+            // The entries keep the caller's order, so an index into them is also an index into the
             // caller's list.
+            _entries.Clear();
+            foreach (var item in list)
+            {
+                _entries.Add(item.CustomRegistrationData());
+            }
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            string query = CurrentQuery();
+            List<int> matches = FindMatches(query);
+            if (matches.Count == 0)
+            {
+                // The typed text is probably a new code, so every saved one is offered.
+                query = string.Empty;
+                matches = FindMatches(query);
+            }
+
+            _rowIndices.Clear();
+            _rowIndices.AddRange(matches);
+
+            // The query is set before the rows change, so a row never gets bound with an old one.
+            _adapter.Query = query;
             _adapter.Clear();
-            foreach (var item in list)
-            {
-                _adapter.Add(item.CustomRegistrationData());
-            }
-            this._adapter.NotifyDataSetChanged();
+            foreach (int index in matches)
+            {
+                _adapter.Add(_entries[index]);
+            }
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The typed text to narrow the popup by, or an empty string when all codes are wanted.
+        /// </summary>
+        private string CurrentQuery()
+        {
+            if (this.Text == _settledText)
+            {
+                return string.Empty;
+            }
+
+            string typed = this.Text.Trim();
+            // A complete code in the field is not a search; the user wants to see the others.
+            bool isWholeEntry = _entries.Any(entry => string.Equals(entry, typed, StringComparison.OrdinalIgnoreCase));
+            return isWholeEntry ? string.Empty : typed;
+        }
+
+        private List<int> FindMatches(string query)
+        {
+            // An empty query is found in every entry.
+            return Enumerable.Range(0, _entries.Count)
+                .Where(index => _entries[index].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         public bool OnTouch(Android.Views.View v, MotionEvent e)
@@ -132,18 +198,26 @@
                 // through to normal editing.
                 if (e.GetX() >= (v.Width - ((EditText)v).GetCompoundDrawables()[DRAWABLE_RIGHT].Bounds.Width()))
                 {
-                    _dropdown.Show();
+                    OpenDropdown();
                     return true;
                 }
             }
             return false;
         }
 
+        private void OpenDropdown()
+        {
+            // The text may have changed since the rows were last built.
+            RefreshRows();
+            _dropdown.Show();
+        }
+
         public void OnItemClick(AdapterView parent, Android.Views.View view, int position, long id)
         {
             // Dismisses first so the handler runs with the popup closed.
             _dropdown.Dismiss();
-            this.SelectedPosition = position;
+            // The popup may be narrowed, so the row is translated to its index in the full list.
+            this.SelectedPosition = _rowIndices[position];
         }
 
         public override bool OnKeyDown(Keycode keycode, KeyEvent e)
@@ -154,12 +228,43 @@
             {
                 if (keycode == Keycode.DpadDown)
                 {
-                    _dropdown.Show();
+                    OpenDropdown();
                     return true;
                 }
             }
             return base.OnKeyDown(keycode, e);
         }
 
+        /// <summary>
+        /// Shows the saved codes and sets the part that matches Query in bold.
+        /// </summary>
+        private class RegCodeAdapter : ArrayAdapter<string>
+        {
+            /// <summary>
+            /// Text contained in every row, ignoring case; empty when the list is not narrowed.
+            /// </summary>
+            public string Query { get; set; } = string.Empty;
+
+            public RegCodeAdapter(Context context, int textViewResourceId, IList<string> objects)
+                : base(context, textViewResourceId, objects)
+            {
+            }
+
+            public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
+            {
+                // The base class sets the plain text, which also clears the bold of a reused row.
+                var row = (TextView)base.GetView(position, convertView, parent);
+                if (Query.Length > 0)
+                {
+                    string entry = GetItem(position);
+                    int start = entry.IndexOf(Query, StringComparison.OrdinalIgnoreCase);
+                    var text = new SpannableString(entry);
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + Query.Length, SpanTypes.ExclusiveExclusive);
+                    row.TextFormatted = text;
+                }
+                return row;
+            }
+        }
+
     }
 }
